The rail wave in the start-of-level train animation should keep to its intended pace of one tile every 0.05 seconds. Today any time a frame runs past that mark is thrown away and a frame never advances the wave by more than one tile, so the intro gets longer as the frame rate drops. The process also stays open for one extra interval after the last tile has bounced. The wave should follow elapsed time, catch up modestly after a slow frame without firing a whole path at once, and complete together with its last tile.

The rail wave is driven by one countdown, `time`, which starts at 0.25 and loses `Time.deltaTime` on each call to `AnimateRails`. When it falls below zero, `AnimateNextRail` runs once and `time` is set back to `AnimateOffset`, which is 0.05. The existing comment admits the consequence: any overshoot within the frame is dropped. That makes 0.05 seconds a minimum spacing and not the actual spacing, and the real figure depends on how frames happen to fall.

Take frames of 0.033 seconds and a path of ten points. The countdown goes below zero on the eighth frame, at 0.264 seconds, and the first point is taken. The reset puts it at 0.05, the next frame leaves 0.017, and the one after that leaves -0.016, so a point is taken every second frame, which is 0.066 seconds apart. The tenth point comes on frame 26. The list only becomes empty on frame 28, at about 0.92 seconds. The intended schedule has the tenth point due at 0.70 seconds.

The second half of the delay comes from `AnimateNextRail`. Its loop either animates a path or removes it, never both, so a path that has just given up its last point sits in `railPaths` until the next tick. `Process` sets `completed` only when that list is empty, so the process reports itself unfinished for a whole interval in which nothing on the board is started. That interval is subject to the same stretching as the others.

The cure for the pace is to add `AnimateOffset` to `time` and not assign it, so that a negative remainder shortens the following wait. That alone is insufficient when a frame is longer than the interval: the countdown would sink further below zero on every call and the wave would still advance only one point per frame. So the check has to become a loop that takes steps until the countdown is no longer negative. With the 0.033 second frames, the ten points then come on the first frame after each due moment, and the last one lands on frame 22, at about 0.73 seconds.

An unrestricted catch-up loop has a drawback of its own. The start of a level is a likely moment for a long frame, since loading work probably finishes around then. If the first counted frame lasts 0.4 seconds, the countdown drops to -0.15 and three or more tiles bounce in the same frame, with the initial pause swallowed as well. That is no longer a wave. I therefore limit what a single frame may contribute to 0.15 seconds. The same 0.4 second frame then leaves 0.10 on the countdown, nothing bounces yet, and the pause after the trains bounce survives. The present code takes one point on that frame, so it loses the pause too.

I pick 0.15 because it is three intervals, so one frame moves the wave by about three tiles at most, which still reads as movement along the rail. The price is that below roughly seven frames per second the wave lags behind real time again. I accept that: at such a rate a legible animation matters more than an exact duration. The limit gets its own constant beside `AnimateOffset`, and the initial wait gets one too, because the three durations belong together and a bare 0.25 in a field initialiser says little.

A different route would be to remember a start time and compute from it how many points should have been taken by now. That needs an extra counter, and the limit on long frames would require shifting the start time whenever it applied. The countdown already holds exactly the state I need, so keeping it and carrying the remainder is the smaller step. Handing each path its own clock is also possible, but all paths start together and share one interval, so the clocks would always agree.

The loop needs a second condition: it stops when `railPaths` is empty. Otherwise a long frame that takes the last point would go on calling `AnimateNextRail` over nothing. When it stops this way `time` may stay negative, which does no harm because there is no further step to schedule. I keep the strict comparison with zero, so a countdown that lands exactly on zero waits for the next frame; with the remainder carried over, that no longer costs anything in the long run.

For the completion, the `else` in `AnimateNextRail` becomes a separate check on the count after the point has been taken. A three-point path is then gone on the third step and not the fourth. A path that is empty from the start skips the animation and is removed on the first step, as it is today, so it still cannot hold the process open. The loop continues to run backwards, so removal by index stays safe and the order in which paths are handled within a step does not change.

Slow frames show both changes together. With frames of 0.12 seconds and a three-point path, the present code first goes below zero on the third frame, takes one point on each of frames three, four and five, and empties the list on frame six, at 0.72 seconds. Under the new rule the third frame brings the countdown to -0.11, and three steps raise it to -0.06, -0.01 and 0.04. All three points are taken at 0.36 seconds, and the completion check in `Process` succeeds in that same call.

Callers will notice that `IsComplete` turns true sooner, at the start of the last tile's bounce and not an interval later. Whatever follows this process probably just waits for that flag, but it still has to be checked that nothing relies on the extra interval to let the last bounce play out. The bounce itself is probably longer than 0.05 seconds anyway, so that gap was never a dependable way to wait for it.

Tests should pin down the step count against elapsed time: ten points at 0.033 seconds per frame finish on frame 22, three points at 0.12 finish on frame 3, and a single 0.4 second frame takes no point at all. Passing the frame's duration into `AnimateRails` keeps the stepping free of the engine clock, with the limit applied in one small method. The descriptive comment at the top and the ones beside the countdown and the loop describe the old timing, so they have to change with it.

@@ -1,9 +1,10 @@
 /*
  * Plays the start-of-level train animation. The first Process call bounces every target train with
- * its wagons and collects each train's rail path. Later calls wait 0.25 seconds, then every 0.05
- * seconds take the next point from every path, bounce the rail tile there and make any car on it
- * jump. The process completes once every path has been drained and removed, or on the first call
- * if there are no trains.
+ * its wagons and collects each train's rail path. Later calls wait 0.25 seconds, then for every
+ * 0.05 seconds of elapsed time take the next point from every path, bounce the rail tile there and
+ * make any car on it jump. A slow frame takes several points to keep the pace, but counts for at
+ * most 0.15 seconds. The process completes in the call that drains the last path, or on the first
+ * call if there are no trains.
  */
 using Welnevan.Controller.Services.Game.Model.Core;
 using Welnevan.Controller.Utils;
@@ -15,16 +16,29 @@
 {
 	public class TrainAnimationProcess : IProcess
 	{
+		/// <summary>
+		/// Seconds between two points of a rail path.
+		/// </summary>
 		private const float AnimateOffset = 0.05f;
+		/// <summary>
+		/// Seconds between the train bounce and the first rail bounce.
+		/// </summary>
+		private const float InitialWait = 0.25f;
+		/// <summary>
+		/// Most seconds a single frame may advance the animation by. Keeps a long frame from
+		/// swallowing the initial wait or bouncing a whole path at once.
+		/// </summary>
+		private const float MaxFrameTime = 0.15f;
 		private readonly Game.View.IBoardView View;
 		private readonly Game.Model.IBoardModel Model;
 		private bool completed;
 		private readonly List<LinkedList<Point>> railPaths = new List<LinkedList<Point>>();
 		private bool IsFirstEnter = true;
 		/// <summary>
-		/// Initial wait before the first rail bounce; later intervals use AnimateOffset.
+		/// Seconds left until the next point of every path is due. Falls below zero when a frame
+		/// runs past that moment; the excess is carried into the following interval.
 		/// </summary>
-		private float time = 0.25f;
+		private float time = InitialWait;
 
 		public TrainAnimationProcess(Game.View.IBoardView view, Game.Model.IBoardModel model)
 		{
@@ -46,34 +60,46 @@
 			}
 			else
 			{
-				AnimateRails();
+				AnimateRails(GetFrameTime());
 			}
 			if (railPaths.Count == 0) completed = true;
 		}
 
-		private void AnimateRails()
+		private float GetFrameTime()
 		{
-			time -= Time.deltaTime;
-			if (time < 0)
+			return Mathf.Min(Time.deltaTime, MaxFrameTime);
+		}
+
+		/// <summary>
+		/// Advances the countdown by the elapsed seconds and takes every step that fell due.
+		/// </summary>
+		private void AnimateRails(float elapsed)
+		{
+			time -= elapsed;
+			// One frame can span several intervals, hence the loop. It also stops once the last path
+			// is gone, as there is nothing left to bounce.
+			while (time < 0 && railPaths.Count > 0)
 			{
 				AnimateNextRail();
-				// The timer is reset, not added to, so any overshoot within the frame is dropped.
-				time = AnimateOffset;
+				// The timer is added to, not reset, so an overshoot shortens the next wait and the
+				// pace does not depend on the frame rate.
+				time += AnimateOffset;
 			}
 		}
 
 		private void AnimateNextRail()
 		{
-			// Runs backwards so that RemoveAt does not skip the next path. An emptied path is
-			// removed on the tick after its last point, so a 3-point path is gone on the fourth
-			// tick.
+			// Runs backwards so that RemoveAt does not skip the next path. A path is removed in the
+			// same step that takes its last point, so a 3-point path is gone on the third step. A
+			// path that was empty from the start is removed on the first step.
 			for (int i = railPaths.Count - 1; i >= 0; i--)
 			{
 				if (railPaths[i].Count > 0)
 				{
 					AnimateRail(i);
 				}
-				else
+				// Not an else: AnimateRail may just have taken the last point.
+				if (railPaths[i].Count == 0)
 				{
 					railPaths.RemoveAt(i);
 				}
